Nested documentation categories name their parents as hand-typed text that repeats other category names. Renaming a category would leave its children pointing at a name that no longer exists, and nothing would flag it. Code that wants the hierarchy also has to read the attribute's comma-joined string and take it apart itself.

Parent links should follow the category names automatically. It should also be possible to ask for a category's direct parents, and for all categories above it, nearest first and without repeats. Every existing category name and attribute value must stay as it is today.

The three nested categories carry their parents in the `Categories` argument of `DocumentCategory`, and each one is a string literal. `RECIPE_CONSOLE_CONTROLS_CATEGORY` says "Controls", the parameter controls say "Recipe Console Controls,Controls", and the light weight wizard views say "Recipe Console Controls". The comment on the first admits the arrangement: the parent must be spelled exactly as another constant's value. The compiler does not check that, so a rename or a typo produces a dangling parent and still builds.

The second half of the need is reading the hierarchy. As it stands, the relation exists only as attribute text. Anyone who wants the parents has to fetch the attribute, split the string on the delimiter, and repeat that for each parent to climb further. This class already owns both the names and the links between them, so it is the sensible place to answer the question.

For the links I build the values from the category constants. Attribute arguments have to be compile-time constants, and a concatenation of `const` strings qualifies, so `RECIPE_CONSOLE_CONTROLS_CATEGORY + DELIM + CONTROL_CATEGORY` is legal there. The result is the same text as the literal it replaces, so whatever reads the attributes should find the same string. I keep each parent list in a private constant that both the attribute and the lookup table use; otherwise I would just be swapping one duplicated spelling for another.

The obvious alternative is reflection: walk the public constants, read the attribute from each and build the table from that. It would pick up a new nested category without further work. It would also tie these plain constants to the attribute's readable members and move mistakes to run time, for a table of three rows. An explicit dictionary is easier to read. Its price is that a new nested category needs a row as well as an attribute, so I put the parent constants and the table side by side and say in the comment that both sides use them.

`GetParentCategories` returns the direct parents in the order they are written. For "Recipe Console Parameter Controls" the present code offers only the joined string "Recipe Console Controls,Controls"; the new method gives an array holding "Recipe Console Controls" and then "Controls". A category with no row, such as "Data Views", gives an empty array. An unknown name gives the same, because the attribute can probably be applied to categories declared elsewhere and an exception would be a harsh answer for those. A null name is rejected by the dictionary itself with `ArgumentNullException`, which I document.

`GetAncestorCategories` starts from the direct parents and walks the growing list, appending the parents of each entry if they are not there yet. "Light Weight Wizard Recipe Views" shows the difference best: its attribute mentions only "Recipe Console Controls", today and afterwards, while the new method returns "Recipe Console Controls" followed by "Controls". For the parameter controls, "Controls" is already a direct parent when the walk reaches it again through the recipe console controls, so it appears once. The duplicate check also means the loop would end even if somebody later wrote a cycle into the table.

Both methods build a fresh array on each call, so a caller can sort or alter the result without disturbing the shared table. The dictionary and the parent constants are private. That matters here because documentation tooling probably enumerates the public fields of this class, and it should not come across extra entries that carry no category attribute. I would still check that no such tool asks for non-public fields.

Apart from the code, the comment on the recipe console controls has to change, since the parent is no longer spelled out by hand, and the description at the top should mention the lookup. The generic dictionary and list need `System.Collections.Generic`. The hotkey table header keeps its text; the new members simply follow it.

A test should pin the three `Categories` values literally, comma and missing space included, because that text is what existing readers of the attribute depend on. It should then check the direct parents and the ancestors of each nested category, in order, and the empty result for "Controls" and for a made-up name. One more useful check compares each nested category's attribute value with its looked-up parents joined by `DELIM`. That one would catch the remaining weak spot, a nested category that gets an attribute but no row in the table.

@@ -1,9 +1,10 @@
 /*
  * String constants for documentation categories, each tagged with a DocumentCategory attribute
  * carrying the same name, a summary and, for nested categories, parent category names; plus a wiki
- * table header for hotkey listings.
+ * table header for hotkey listings and a lookup of the parents and ancestors of a category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DravoNia.Modeling.Documentation
 {
@@ -50,12 +51,12 @@
         public const string DATA_VIEW_CATEGORY = "Data Views";
 
         /// <summary>
-        /// Categories names the parent category, spelled exactly as another constant's value here.
+        /// Categories names the parent category, built from that category's own constant.
         /// </summary>
         [DocumentCategory(
              "Recipe Console Controls",
              Summary = "All the controls that make up the display and interaction with the recipe console.",
-             Categories = "Controls"
+             Categories = RECIPE_CONSOLE_CONTROLS_PARENTS
         )]
         public const string RECIPE_CONSOLE_CONTROLS_CATEGORY = "Recipe Console Controls";
 
@@ -66,7 +67,7 @@
         [DocumentCategory(
              "Recipe Console Parameter Controls",
              Summary = "The controls that are displayed to update specific recipe parameters in the Recipe Console",
-             Categories = "Recipe Console Controls,Controls"
+             Categories = RECIPE_CONSOLE_PARAMETER_CONTROLS_PARENTS
         )]
         public const string RECIPE_CONSOLE_PARAMETER_CONTROLS_CATEGORY = "Recipe Console Parameter Controls";
 
@@ -74,7 +75,7 @@
              "Light Weight Wizard Recipe Views",
              Summary =
                 "The controls that make up the display of indvidual recipe controls in the light weigh wizard.",
-             Categories = "Recipe Console Controls"
+             Categories = LIGHTWEIGTH_WIZARD_RECIPE_VIEWS_PARENTS
         )]
         public const string LIGHTWEIGTH_WIZARD_RECIPE_VIEWS_CATEGORY = "Light Weight Wizard Recipe Views";
 
@@ -84,5 +85,53 @@
         /// rows and the table end.
         /// </summary>
         public const string HOTKEY_TABLE_HEADER = "{| class='wikitable'\r\n|-\r\n! Action\r\n! Hotkey\r\n|-\r\n";
+
+        // Parents of the nested categories, joined by DELIM. The attributes above and the table
+        // below both use these, so a new nested category needs a constant and a row here.
+        private const string RECIPE_CONSOLE_CONTROLS_PARENTS = CONTROL_CATEGORY;
+        private const string RECIPE_CONSOLE_PARAMETER_CONTROLS_PARENTS =
+            RECIPE_CONSOLE_CONTROLS_CATEGORY + DELIM + CONTROL_CATEGORY;
+        private const string LIGHTWEIGTH_WIZARD_RECIPE_VIEWS_PARENTS = RECIPE_CONSOLE_CONTROLS_CATEGORY;
+
+        private static readonly Dictionary<string, string> PARENT_CATEGORIES = new Dictionary<string, string>
+        {
+            { RECIPE_CONSOLE_CONTROLS_CATEGORY, RECIPE_CONSOLE_CONTROLS_PARENTS },
+            { RECIPE_CONSOLE_PARAMETER_CONTROLS_CATEGORY, RECIPE_CONSOLE_PARAMETER_CONTROLS_PARENTS },
+            { LIGHTWEIGTH_WIZARD_RECIPE_VIEWS_CATEGORY, LIGHTWEIGTH_WIZARD_RECIPE_VIEWS_PARENTS }
+        };
+
+        /// <summary>
+        /// Returns the direct parents of a category in the order they are declared. The result is
+        /// empty for a top-level or unknown category; a null name throws ArgumentNullException.
+        /// </summary>
+        public static string[] GetParentCategories(string category)
+        {
+            string parents;
+            if (!PARENT_CATEGORIES.TryGetValue(category, out parents))
+            {
+                return new string[0];
+            }
+            return parents.Split(new[] { DELIM }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns every category above the given one, nearest first and each only once.
+        /// </summary>
+        public static string[] GetAncestorCategories(string category)
+        {
+            var ancestors = new List<string>(GetParentCategories(category));
+            // The list grows while it is walked, so the parents of added entries are visited too.
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                foreach (string parent in GetParentCategories(ancestors[i]))
+                {
+                    if (!ancestors.Contains(parent))
+                    {
+                        ancestors.Add(parent);
+                    }
+                }
+            }
+            return ancestors.ToArray();
+        }
     }
 }
